The log export settings take three folders (input, output and an optional backup), and startup only makes sure each one exists. Nothing notices when they point at the same place or one sits inside another. A copy-paste slip, such as the output set to the input or the backup set to a subfolder of the input, goes unnoticed. Exported or backed-up files then land where the exporter reads from. Startup should detect such overlaps, including ones written differently (relative against absolute, different case), and warn clearly naming both folders. Startup must still succeed or fail exactly as it does today.

Today the log export part of `Check` normalizes the three log export paths with `endSlash` and calls `createDirectory` on each. The input is always handled. The output and backup are handled only when they are not the empty string. A folder that cannot be found or created produces a warning, and none of this affects the `success` value that `Check` returns. What the block never does is compare the three folders with each other. Each one is checked in isolation, so any combination of them is accepted.

That matters because the three folders have different roles. The input is where log files are picked up. The output is where exported results go. The backup is probably where processed input files are moved. If the output or the backup is the input itself, or sits below it, the exporter writes into the folder it reads from. That likely leads to files being processed again or results being mixed with raw logs. Output and backup sharing a folder is less harmful but still mixes two kinds of files that an operator expects to find apart. None of this is caught at startup, and because `Check` is the one place where these paths are already normalized and created, it is the natural place to catch it.

A plain string comparison of the configured values is not enough. After `endSlash` the input "logs" becomes "logs\", while a backup written as "C:\Echo\logs" becomes "C:\Echo\logs\". When the process runs in C:\Echo these are the same folder but different strings. Windows paths are also case-insensitive, and `endSlash` only appends a backslash. A value with forward slashes like "D:/Logs/" turns into "D:/Logs/\", which no naive comparison would match against "D:\Logs\". So I resolve each path with `Path.GetFullPath` before comparing. It resolves relative paths against the current directory, which is the same base `Directory.CreateDirectory` uses a few lines earlier, so the comparison reflects what was actually created. It also folds the mixed separators into backslashes.

I put the resolution into a small helper, `fullDirectoryPath`. It returns null for a null or empty value, runs the result through `endSlash` so every resolved folder ends with exactly one backslash, and returns null if `GetFullPath` throws on an invalid path. A bad path has already produced a warning or error from `createDirectory`. Adding another exception from a mere sanity check would turn a warning-level problem into a startup crash, which is a change in behaviour the task does not want.

The comparison lives in a second helper that takes two labelled paths. It resolves both and returns quietly if either is unusable. Then it distinguishes three cases: identical folders, the second nested in the first, and the first nested in the second. The ordinal, case-insensitive comparison matches how the file system treats names. Nesting is checked with a third helper that requires the child to be strictly longer than the parent and to start with it. Because both sides end in a backslash, "D:\Logs\In\" is not considered a parent of "D:\Logs\Input\". The prefix "D:\Logs\In\" is not a prefix of the latter, so the trailing separator does the boundary work without any splitting into segments.

I call the comparison three times at the end of the log export block, after all creation attempts: input against output, input against backup, and output against backup. Placing it after creation keeps the existing warnings in the order they appear today and only appends new ones. An empty output or backup yields null from `fullDirectoryPath`, so the pairs involving a disabled folder are skipped. That matches how the block already treats the empty string as "not configured".

I considered returning false from `Check` when an overlap is found, or clearing the offending setting. Both would change what startup does for configurations that may be working today by accident or by intent. For example, someone might deliberately keep backups in a subfolder that the exporter probably does not scan. A warning keeps the outcome identical and still puts the problem in the log at the moment it matters. Existing problems with these folders are already reported the same way, as warnings.

For the log call I stay with the shape already used in this block: a format string with a single `{0}` placeholder passed to `EchoLogging.Logging.Warn`. The description of the conflict is built with `String.Format` first and then handed over as that one argument. The message names both roles and both resolved paths, so an operator can see which setting to fix without reconstructing relative paths in their head.

Take an input of "D:\Logs\In" and an output of "D:\Logs\In\Export". Today they become "D:\Logs\In\" and "D:\Logs\In\Export\", both get created, and startup is silent. With the new check the input-against-output comparison finds the output strictly longer and starting with the input. It warns that the output directory D:\Logs\In\Export\ is inside the input directory D:\Logs\In\. The other two pairs do not fire because no backup is set.

Take an input of "logs" and a backup of "C:\ECHO\Logs" while the current directory is C:\Echo. Today both pass `createDirectory` against one folder, and nothing is said. With the check, both resolve to the same folder ignoring case, and the message says the input and backup directories are the same. Under the same settings, an output of "D:\Logs\Input" next to an input of "D:\Logs\In" produces no warning, because the trailing backslash keeps the prefix test from matching partial names.

Edge cases follow from the existing normalization. A null input becomes the empty string through `endSlash` and is skipped by the check. An empty input string becomes "\", which resolves to the root of the current drive. Anything on that drive is then reported as nested inside it, which is literally true of the folder the exporter would read. The audio and output directories are left out of this check. There, `outputdir` deliberately defaults to `audiodir`, so equality is expected.

A test should pin down the three outcomes and the non-outcomes. Same folder written two ways gives one warning. Nested in either direction is named with the right roles. Sibling folders sharing a name prefix give nothing. An empty output or backup is skipped. An unparseable path neither throws nor warns. The return value of `Check` should also be shown to be unchanged in every one of these cases.

@@ -33,6 +33,11 @@
 				
 				if (!config.logexport.backup.Equals("") && !createDirectory(config.logexport.backup))
 					EchoLogging.Logging.Warn("Couldn't find/create log export backup directory: {0}", config.logexport.backup);
+
+				// the export must not write into the folder it reads from, and output and backup should stay apart
+				checkLogExportOverlap("input", config.logexport.input, "output", config.logexport.output);
+				checkLogExportOverlap("input", config.logexport.input, "backup", config.logexport.backup);
+				checkLogExportOverlap("output", config.logexport.output, "backup", config.logexport.backup);
 			}
 
 			if (!config.disable_api_checking && !AudiovaultCC.IsCCMode())
@@ -91,6 +96,20 @@
 			return str + "\\";
 		}
 
+		public static string fullDirectoryPath(string dir)
+		{
+			if (String.IsNullOrEmpty(dir))
+				return null;
+			try
+			{
+				return endSlash(Path.GetFullPath(dir));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		public static bool createDirectory(string dir)
 		{
 			try
@@ -110,5 +129,30 @@
 			EchoLogging.Logging.Error("Couldn't find or create directory: {0}", dir);
 			return false;
 		}
+
+		private static void checkLogExportOverlap(string firstName, string first, string secondName, string second)
+		{
+			string firstFull = fullDirectoryPath(first);
+			string secondFull = fullDirectoryPath(second);
+			if (firstFull == null || secondFull == null)
+				return;
+
+			string conflict = null;
+			if (String.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase))
+				conflict = String.Format("{0} and {1} directories are the same: {2}", firstName, secondName, firstFull);
+			else if (isSubdirectory(secondFull, firstFull))
+				conflict = String.Format("{0} directory {1} is inside the {2} directory {3}", secondName, secondFull, firstName, firstFull);
+			else if (isSubdirectory(firstFull, secondFull))
+				conflict = String.Format("{0} directory {1} is inside the {2} directory {3}", firstName, firstFull, secondName, secondFull);
+
+			if (conflict != null)
+				EchoLogging.Logging.Warn("Log export directory conflict: {0}", conflict);
+		}
+
+		private static bool isSubdirectory(string child, string parent)
+		{
+			// both paths end with a backslash, so a prefix match never stops in the middle of a folder name
+			return child.Length > parent.Length && child.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
